Running against SQL Server, three things in the project data class still fail because their SQL is written only for MySQL: the shared bid-section paging for experts and supervisors, the keyword search in the project listing that looks at project name and number, and the IsHFSZProject update. Please make all of them work on SQL Server with the same filters, page bounds and totals as on MySQL. On SQL Server, section numbers may sort as plain column values instead of numerically. Results on MySQL, method signatures and return values must stay as they are, since existing callers depend on them.

QuerySectionPage says in its own comment that its text uses INSTR and LIMIT whatever dbHelper.dbType is. That is the core of the problem: the helper knows which database it talks to, yet this query never asks. SQL Server has no INSTR function and no LIMIT clause, so the page query is rejected there even when no filter is given, because LIMIT is always present. The doc comment says experts and supervisors share this method, so both listings fail together.

Two smaller spots have the same cause. The listing that filters on t3.ProjectName and t3.ProjectNumber uses INSTR as soon as strContent is not empty, and its comment admits there is no SQL Server branch. UpdateHFSZStatus quotes IsHFSZProject and ProjectID with backticks, which SQL Server does not accept as identifier quoting. I treat the three as one job, because covering only some of them leaves SQL Server half supported.

For the substring tests I want one small private method that takes a column and a parameter name and returns the condition for the current database. There are six such tests across the two methods, and CHARINDEX takes its arguments in the opposite order from INSTR: the searched-for text comes first. Writing an if/else at each test would invite a swapped pair, which would run without an error and simply match the wrong rows. Both functions return 0 when nothing is found, so the >0 comparison carries over unchanged.

Paging needs more than a different suffix. The select is DISTINCT, and SQL Server refuses an ORDER BY expression that is not in the select list of a DISTINCT query, so the BidSectionNum+0 sort would fail even without LIMIT. Putting ROW_NUMBER directly beside DISTINCT is no good either, since a unique number on each row means nothing is ever collapsed. So the distinct select goes into a derived table, the numbering happens outside it, and a final condition keeps one page. The selected column names are all different, which a derived table requires.

I could use OFFSET and FETCH instead, but those need SQL Server 2012 or later, and nothing here tells me which version is deployed. ROW_NUMBER works on older servers too. I also order the outer select by num, because a common table expression does not promise any output order by itself.

The sort on section number is the one place where the two databases differ. Adding 0 makes MySQL order the values numerically and tolerate text that is not a number. On SQL Server, the same arithmetic on a text column raises a conversion error for a value such as A1, and one such section would break the whole page. I therefore sort by the plain column there. If the column is stored as text, which is probably so given the +0, section 10 comes before section 9 on SQL Server. That is acceptable next to a listing that does not run, and the task states it.

Take pageIndex 3, pageSize 20 and the content Bridge. The parameter object computes offset as 40. Today the text ends in LIMIT @offset,@pageSize and contains INSTR(t2.ProjectName,@content)>0, so MySQL skips 40 rows and returns up to 20, while SQL Server rejects the statement. With the new lines, MySQL receives the same text as before. SQL Server receives CHARINDEX(@content,t2.ProjectName)>0 and keeps num between 41 and 60, which is the same third page. With pageIndex 0, Math.Max still gives offset 0, so SQL Server keeps rows 1 to 20.

I branch on DBType.MSSQL and let everything else fall through to the MySQL text, so any other dbType value gets exactly what it gets now. The from string stays shared between the page query and the count, so the total follows the same translated filters without a second branch. For the update, no branch is needed at all: IsHFSZProject and ProjectID are ordinary names, so dropping the backticks gives one statement both databases accept, and the result still comes from the affected row count.

No signature changes. ProjectBLL constructs ProjectDAL without arguments, and ProjectManageDAL does the same and then calls GetModel; neither is affected. The comments that call these spots MySQL-only become false and need rewording. I still have to check on a real SQL Server that the rest of the statement around the t3 keyword filter is accepted there, since only that filter is translated.

Tests should run the paged query on both databases with the same rows. They should pin that page 2 follows page 1 without gaps or repeats, that a keyword matching only the project number is found, that the section number and section name filters combine, and that TotalNum equals the distinct filtered count. On SQL Server, one section with a non-numeric number should be included, to prove the sort does not fail. For UpdateHFSZStatus, an existing ProjectID should return true and an unknown one false on either database.

@@ -340,8 +340,9 @@
             StringBuilder sqltj = new StringBuilder(" where 1=1 ");
             if (!string.IsNullOrEmpty(strContent))
             {
-                // INSTR is MySQL syntax, and this method has no SQL Server branch.
-                sqltj.Append(" and (INSTR(t3.ProjectName,@content)>0 or INSTR(t3.ProjectNumber,@content)>0)  ");
+                // ContainsCondition writes the substring test in the syntax of the current
+                // database.
+                sqltj.Append($" and ({ContainsCondition("t3.ProjectName", "@content")} or {ContainsCondition("t3.ProjectNumber", "@content")})  ");
             }
             if (userType == 2)
             {
@@ -668,6 +669,20 @@
         }
 
         /// <summary>
+        /// 生成“字段包含参数文本”的条件（兼容MySQL和SQL Server）
+        /// </summary>
+        private string ContainsCondition(string column, string parameter)
+        {
+            // The two functions take their arguments in opposite order. Both return 0 when the
+            // text is not found.
+            if (dbHelper.dbType == DBType.MSSQL)
+            {
+                return $"CHARINDEX({parameter},{column})>0";
+            }
+            return $"INSTR({column},{parameter})>0";
+        }
+
+        /// <summary>
         /// 标段分页查询（专家、监督人共用）
         /// </summary>
         private List<BidSectionExport> QuerySectionPage(string joinWhere, string userID, string content, string subNum, string subName, DateTime? startDate, DateTime? endDate, int pageSize, int pageIndex)
@@ -677,15 +692,15 @@
             StringBuilder where = new StringBuilder(joinWhere);
             if (!string.IsNullOrEmpty(content))
             {
-                where.Append(" AND (INSTR(t2.ProjectName,@content)>0 OR INSTR(t2.ProjectNumber,@content)>0)");
+                where.Append($" AND ({ContainsCondition("t2.ProjectName", "@content")} OR {ContainsCondition("t2.ProjectNumber", "@content")})");
             }
             if (!string.IsNullOrEmpty(subNum))
             {
-                where.Append(" AND INSTR(t1.BidSectionNum,@subNum)>0");
+                where.Append(" AND " + ContainsCondition("t1.BidSectionNum", "@subNum"));
             }
             if (!string.IsNullOrEmpty(subName))
             {
-                where.Append(" AND INSTR(t1.BidSectionName,@subName)>0");
+                where.Append(" AND " + ContainsCondition("t1.BidSectionName", "@subName"));
             }
             if (startDate.HasValue)
             {
@@ -698,10 +713,22 @@
             // The page query and the count query share this FROM and WHERE text, so their filters
             // cannot drift apart.
             string from = " FROM tb_bidsection t1 INNER JOIN tb_project t2 ON t1.ProjectID=t2.ProjectID" + where;
-            // The text uses INSTR and LIMIT, which are MySQL syntax, whatever dbHelper.dbType is.
-            // Adding 0 orders BidSectionNum numerically.
-            string sql = "SELECT DISTINCT t1.BidSectionID,t1.BidSectionNum,t1.BidSectionName,t1.OpenDate,t1.IsOnline,t1.IsUseCA,t1.SectionSourceID,t2.ProjectID,t2.ProjectNumber,t2.ProjectName,t2.ProjectProperty,t2.TenderID TenderName,t2.IsSyn,t2.Number"
-                + from + " ORDER BY t1.OpenDate DESC,t1.ProjectID,(t1.BidSectionNum+0) LIMIT @offset,@pageSize";
+            string selectSql = "SELECT DISTINCT t1.BidSectionID,t1.BidSectionNum,t1.BidSectionName,t1.OpenDate,t1.IsOnline,t1.IsUseCA,t1.SectionSourceID,t2.ProjectID,t2.ProjectNumber,t2.ProjectName,t2.ProjectProperty,t2.TenderID TenderName,t2.IsSyn,t2.Number"
+                + from;
+            string sql;
+            if (dbHelper.dbType == DBType.MSSQL)
+            {
+                // The rows are numbered outside the DISTINCT select, so the number cannot keep
+                // duplicates apart. BidSectionNum is sorted as stored, because adding 0 would fail
+                // on SQL Server for a value that is not a number.
+                sql = $@"WITH tmp1 AS (SELECT ROW_NUMBER() OVER(ORDER BY OpenDate DESC,ProjectID,BidSectionNum) AS num,* FROM ({selectSql}) AS temp)
+                        SELECT * FROM tmp1 WHERE num BETWEEN @offset+1 AND @offset+@pageSize ORDER BY num";
+            }
+            else
+            {
+                // Adding 0 orders BidSectionNum numerically in MySQL.
+                sql = selectSql + " ORDER BY t1.OpenDate DESC,t1.ProjectID,(t1.BidSectionNum+0) LIMIT @offset,@pageSize";
+            }
             // Math.Max treats a pageIndex of 0 or less as page 1. Example: pageIndex 0 with
             // pageSize 10 gives offset 0, and pageIndex 3 gives offset 20.
             var parameters = new { userID, content, subNum, subName, startDate, endDate, offset = (Math.Max(pageIndex, 1) - 1) * pageSize, pageSize };
@@ -725,9 +752,10 @@
         public bool UpdateHFSZStatus(ProjectModel model)
         {
             StringBuilder strSql = new StringBuilder();
-            // Backtick quoting is MySQL syntax. Only IsHFSZProject changes, matched by ProjectID,
-            // and the other properties of model are ignored.
-            strSql.Append("UPDATE tb_project SET `IsHFSZProject`=@IsHFSZProject WHERE `ProjectID`=@ProjectID");
+            // The column names are left unquoted so that MySQL and SQL Server both accept the
+            // statement. Only IsHFSZProject changes, matched by ProjectID, and the other
+            // properties of model are ignored.
+            strSql.Append("UPDATE tb_project SET IsHFSZProject=@IsHFSZProject WHERE ProjectID=@ProjectID");
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
                 int iResult = conn.Execute(strSql.ToString(), model);
